Loading the signed-in player's photo on Android depends entirely on the Play Games plugin raising its profile-image event. If that event never arrives, for example because the image request dies on a flaky connection, the completion callback is never called and the operation stays in progress. Every later photo request then fails at once with "No photo for …" until the app restarts. A load should give up as failed after a configurable number of seconds, counted in real time so a paused game still times out. A limit of zero should keep today's unlimited wait.

Today `GetPlayerPhoto` checks that the requested id belongs to the local player and that no other asynchronous operation is running. It then calls `GET_PLAYER_PHOTO_BEGIN`, subscribes a self-removing lambda to `GPGManager.profileImageLoadedAtPathEvent`, and asks the plugin to load `me.avatarUriHiRes`. The lambda is the only path that reaches `GET_PLAYER_PHOTO_END`. Nothing else ever completes the request.

That is the weakness. The whole outcome rests on one plugin event. If the image fetch fails in a way the plugin does not report, the lambda stays subscribed and the caller's callback is never invoked. The operation also never ends. `isAsyncOperationInProgress` is probably set by `GET_PLAYER_PHOTO_BEGIN` and cleared by `GET_PLAYER_PHOTO_END` in the base class. If so, every later `GetPlayerPhoto` call hits the early-return branch and gets `"No photo for " + playerId`, even for the local player. So one lost event breaks photo loading for the rest of the session.

The feature is a time limit on that wait, exposed as a public field so it can be tuned per project. I'll call it `playerPhotoTimeout`, in seconds, defaulting to 15, with zero or less meaning no limit. The component is added with `AddComponent`, so it is a Unity component. `SocialGamingSystem` is probably a `MonoBehaviour`, which means I can run a coroutine for the wait without any new machinery. The only new import is `System.Collections` for `IEnumerator`.

The pending handler now has to be reachable from outside the lambda, because the timeout must unsubscribe it. I'm moving it into a field, `_pendingPhotoHandler`, with a small `ReleasePhotoHandler` that unsubscribes it and clears the field. The handler calls this first, exactly where it used to unsubscribe itself. The texture loading and the `GET_PLAYER_PHOTO_END( photo != null, path, photo )` call stay as they are. `OnDestroy` also calls `ReleasePhotoHandler`, so a component destroyed mid-load no longer leaves a static plugin event pointing at a dead object. That matches how the class already unhooks its authentication events there.

Completion must happen exactly once. I want neither a timeout firing after a real answer nor a stale timer cancelling a newer request. I considered `StopCoroutine` with a stored `Coroutine` handle, but that overload is not available on every Unity version this code might target. I also considered comparing the captured handler against `_pendingPhotoHandler`. That is fragile: the lambda captures only `this`, and two delegates over the same method and target compare equal, so a timer from an old request could match a new one. Instead, each load increments a request counter, `_photoRequest`, and the coroutine is given the number it was started for. When its time is up, it gives up only if that number is still current and a handler is still pending. If the plugin answered, `ReleasePhotoHandler` has already cleared the handler and the coroutine exits quietly. If a newer request has started, the number differs and it exits too.

For the clock I'm using `Time.realtimeSinceStartup` in a loop that yields a frame at a time, not `WaitForSeconds`. Photos are typically shown on menus, and menus often pause the game with `Time.timeScale` at zero. A scaled-time wait would then never expire, which is exactly the hang this is meant to remove. The realtime loop also avoids depending on newer Unity wait types.

The failure message for a timeout is "Timed out loading photo for " plus the player id. Its shape follows the existing "No photo for " text in the same method, and the second argument of `GET_PLAYER_PHOTO_END` is the free-form string the callback receives. The photo is `null` and success is `false`, as a caller already expects from the immediate-failure path.

Here is an example with the default limit. The local player requests their own photo when `realtimeSinceStartup` is 100, and the plugin never raises its event. Under the present lines nothing happens, ever, and a second request at 200 fails at once with "No photo for" and the id. Under the new lines, the coroutine sees the clock pass 115 with its request number still current and the handler still set. It unsubscribes the handler and calls `GET_PLAYER_PHOTO_END( false, "Timed out loading photo for …", null )`. The second request at 200 then proceeds normally.

In the second example, the plugin answers at 103 with a path that exists. The handler releases itself, loads the texture and ends with success, which is what happens today. At 115 the coroutine finds `_pendingPhotoHandler` null and returns without calling anything. With `playerPhotoTimeout` set to 0, no coroutine is started and the behaviour is identical to the present code.

There are some edge cases. If the plugin raises the event late, after a timeout, the handler is already gone, so the late answer is ignored rather than completing a finished request a second time. If the event arrives during a newer request, that request's handler receives it. It is the same local player's photo, so that is harmless. A synchronous event from `loadProfileImageForUri` would also be fine, because the subscription and the coroutine both exist before the call. The call site in the manager only adds the component, and its type check in tests is unaffected. The public surface grows by one field and no existing member changes signature.

The doc comment on `GetPlayerPhoto` currently describes only the two immediate failures. I'm extending it to say that an unanswered load fails after `playerPhotoTimeout` seconds, so later loads are not blocked.

A test should pin down several things. With no plugin event, the callback fires once with `false` and a null texture after the limit, and a following request is accepted. With the event arriving first, the callback fires once with the photo and never again when the limit passes. A limit of zero never times out. A timeout from an earlier request does not cancel a later one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using UnityEngine;
 
@@ -9,6 +10,15 @@
 public class AndroidSocialGaming : SocialGamingSystem
 {
 	private bool _showAchievementBanner;
+
+	/// <summary>
+	/// Seconds, in real time, to wait for the plugin to deliver the player's photo before the load
+	/// is given up as failed. Zero or less waits without limit.
+	/// </summary>
+	public float playerPhotoTimeout = 15f;
+
+	private Action<string> _pendingPhotoHandler;
+	private int _photoRequest;
 
 	public override void Init()
 	{
@@ -21,6 +31,7 @@
 	{
 		GPGManager.authenticationSucceededEvent -= OnAuthenticationSucceeded;
 		GPGManager.authenticationFailedEvent -= OnAuthenticationFailed;
+		ReleasePhotoHandler();
 		base.OnDestroy();
 	}
 
@@ -74,7 +85,8 @@
 
 	/// <summary>
 	/// Only the signed-in player's photo can be loaded; any other player, or a load while one is
-	/// in progress, fails at once.
+	/// in progress, fails at once. A load the plugin never answers fails after playerPhotoTimeout
+	/// seconds, so that later loads are not blocked.
 	/// </summary>
 	public override void GetPlayerPhoto( string playerId, Action<bool, string, Texture2D> onCompletionAction )
 	{
@@ -87,10 +99,11 @@
 
 		GET_PLAYER_PHOTO_BEGIN( playerId, onCompletionAction );
 
-		Action<string> onProfileImageLoaded = null;
-		onProfileImageLoaded = ( path ) =>
+		ReleasePhotoHandler();
+		_photoRequest++;
+		_pendingPhotoHandler = ( path ) =>
 		{
-			GPGManager.profileImageLoadedAtPathEvent -= onProfileImageLoaded;
+			ReleasePhotoHandler();
 			Texture2D photo = null;
 			if( File.Exists( path ) )
 			{
@@ -99,9 +112,44 @@
 			}
 			GET_PLAYER_PHOTO_END( photo != null, path, photo );
 		};
-		GPGManager.profileImageLoadedAtPathEvent += onProfileImageLoaded;
+		GPGManager.profileImageLoadedAtPathEvent += _pendingPhotoHandler;
+
+		if( playerPhotoTimeout > 0 )
+		{
+			StartCoroutine( WaitForPlayerPhoto( _photoRequest, playerId, playerPhotoTimeout ) );
+		}
 
 		PlayGameServices.loadProfileImageForUri( me.avatarUriHiRes );
+	}
+
+	/// <summary>
+	/// Gives up on a photo load that is still unanswered when the time limit passes. A load that
+	/// has already finished, or been followed by a newer one, is left alone.
+	/// </summary>
+	private IEnumerator WaitForPlayerPhoto( int request, string playerId, float timeout )
+	{
+		float giveUpAt = Time.realtimeSinceStartup + timeout;
+		while( Time.realtimeSinceStartup < giveUpAt )
+		{
+			yield return null;
+		}
+
+		if( request != _photoRequest || _pendingPhotoHandler == null )
+		{
+			yield break;
+		}
+
+		ReleasePhotoHandler();
+		GET_PLAYER_PHOTO_END( false, "Timed out loading photo for " + playerId, null );
+	}
+
+	private void ReleasePhotoHandler()
+	{
+		if( _pendingPhotoHandler != null )
+		{
+			GPGManager.profileImageLoadedAtPathEvent -= _pendingPhotoHandler;
+			_pendingPhotoHandler = null;
+		}
 	}
 
 	private void OnAuthenticationSucceeded( string playerName )
